The label dialogs only ever offer the fixed set of standard colours, whatever colour the label has when the dialog opens. A label whose current colour is not one of those therefore has no matching choice: the user cannot see which colour is in force, and cannot return to it after tapping another. Please make the colour a label dialog opens with always available among the choices, for editing a label and for both ways of creating one. It should come after the standard colours, which keep their order, and nothing should change when the colour is already standard.

Both dialogs hand KnownColors.StandardColors to the inherited Create as the set of colours to pick from, and right after it they hand over color, the one the dialog opens with. Nothing relates the two. CreateForUpdate takes any Color from its caller, and the private Create passes it along without asking whether the palette contains it. When it does not, the dialog is told to start on a colour that it is not told to offer.

What the user then sees depends on the base dialog, which I have to check. Most likely it marks the palette entry equal to the initial colour, so with no equal entry nothing is marked. It probably still returns the initial colour if the user only renames the label, but once they tap a standard colour the old one is out of reach short of cancelling. The update path matters most, because CalendarItemSourceListFragment opens it for labels that already exist and can pass a flag that locks the name. With the name locked, colour is the only thing left to change, so a palette that omits the current colour is at its most awkward there.

The remedy I want is to build the palette from the opening colour: the standard colours, plus that colour if it is not among them. Suppose StandardColors held just A, B and C. Opening a label coloured X passes A, B, C as choices today with X as the starting colour; afterwards it passes A, B, C, X. Opening a label coloured B passes A, B, C in both cases, so the ordinary situation is unaffected.

The extra colour goes at the end. Putting it first would make it more prominent, but every standard colour would shift by one place for some labels and not for others, and people learn a palette by position. Snapping the label to the nearest standard colour would also give the dialog something to mark, but it would silently recolour a label that the user may only want to rename. Passing the extra colour through colorsUsed is no answer either, since that list describes colours already in use, not colours on offer.

I considered extending the palette only in CreateForUpdate, where an unusual colour is most plausible. The creation paths, however, also receive their starting colour from the caller, and the same mismatch follows if it is not standard. One rule for all three is easier to explain and costs nothing when the starting colour is standard. As the two dialogs are separate classes with different type arguments, the rule belongs in a small internal helper next to them, CalendarLabelPalette, rather than being written out in each call.

The helper returns a Color array. The declared type of the palette parameter in the base class is something I infer: colorsUsed is an IReadOnlyList<Color>, so the palette probably is as well, and an array fits that. It also means the shared standard list is copied and never altered, so one label's unusual colour cannot leak into the next dialog. The copy happens once per opening, which is negligible. Linq covers the membership test and the append, so System.Linq has to be imported.

Contains relies on the default equality of Color. If Color compares by value, as I expect of a colour type, a standard colour is recognised and never doubled. If it compared by reference, an equal colour loaded from storage could appear twice, so that needs confirming. A colour that differs from a standard one only in some component, such as opacity if the type carries it, counts as different and gets its own entry. That is right, because it really is the colour in force.

The extra entry belongs to one opening of the dialog. If the user moves the label to A and saves, the next opening starts on A and offers only the standard colours. I also want to confirm that the base dialog reports the chosen Color and not a position in the palette, and that its layout copes with one more entry than usual. The factory signatures stay as they are, so the existing callers need no attention, and titles, captions and the name lock are still passed just as before.

A test should pin down the helper: every standard colour yields exactly the standard sequence, a colour outside it yields that sequence followed by the colour once, and a second call with a standard colour shows no trace of the first. By hand, I would open a label with an unusual colour, tap a standard one, and tap back. The header comment says colours come from the standard palette alone, so it has to be brought into line.

@@ -1,11 +1,13 @@
 /*
  * Two dialogs built on SingleTextColorSelectorDialog for naming a calendar label and picking its
- * colour from the standard palette, each also passed the colours already in use and captions for
+ * colour from the standard palette, extended by the colour the dialog opens with when that is not
+ * a standard one. Each is also passed the colours already in use and captions for
  * confirm, cancel and remove. The label edit dialog carries serializable Parameters that identify
  * an existing label, or none when it creates one. The stamp dialog always creates and carries only
  * Unit.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Garvivik.Shared.Media;
 using MessagePack;
@@ -18,6 +20,8 @@
         /// <summary>
         /// isNameEditDisabled is passed through so the caller can lock the name while still
         /// allowing the colour to change.
+        /// The label's current colour is always among the choices, even when it is not a standard
+        /// one, so the user can see it and go back to it after trying another.
         /// </summary>
         public static CalendarLabelEditDialog CreateForUpdate(ClientCalendarId calendarId, ClientCalendarLabelDefinitionId calendarLabelDefinitionId, string name, Color color, IReadOnlyList<Color> colorsUsed, bool isNameEditDisabled)
         {
@@ -38,7 +42,7 @@
             // create caption, and CreateForUpdate, which always builds Parameters, gets the edit
             // caption. The cancel and remove captions are passed in both cases.
             return Create<CalendarLabelEditDialog, Result>(parameter,
-                name, KnownColors.StandardColors, color, colorsUsed,
+                name, CalendarLabelPalette.CreateFor(color), color, colorsUsed,
                 Application.Context.GetString(parameter == null ? Resource.String.dialog_calendar_label_create : Resource.String.dialog_calendar_label_edit),
                 Application.Context.GetString(Resource.String.dialog_calendar_label_cancel),
                 Application.Context.GetString(Resource.String.dialog_calendar_label_remove),
@@ -70,7 +74,7 @@
         public static StampCalendarLabelCreationDialog Create(Color color, IReadOnlyList<Color> colorsUsed)
         {
             return Create<StampCalendarLabelCreationDialog, Result>(
-                Unit.Default, "", KnownColors.StandardColors, color, colorsUsed,
+                Unit.Default, "", CalendarLabelPalette.CreateFor(color), color, colorsUsed,
                 Application.Context.GetString(Resource.String.dialog_calendar_label_create),
                 Application.Context.GetString(Resource.String.dialog_calendar_label_cancel),
                 Application.Context.GetString(Resource.String.dialog_calendar_label_remove),
@@ -80,4 +84,28 @@
         public class Result : AnonymousResult
         { }
     }
+
+    /// <summary>
+    /// Builds the colours that the calendar label dialogs offer.
+    /// </summary>
+    internal static class CalendarLabelPalette
+    {
+        /// <summary>
+        /// Returns the standard colours in their usual order. If initialColor is not one of them,
+        /// it follows as the last entry, so the standard colours never change position.
+        /// </summary>
+        /// <param name="initialColor">The colour that the dialog opens with.</param>
+        /// <returns>A new array; the shared standard palette is never modified.</returns>
+        public static Color[] CreateFor(Color initialColor)
+        {
+            var standardColors = KnownColors.StandardColors.ToArray();
+            if (standardColors.Contains(initialColor))
+            {
+                return standardColors;
+            }
+
+            // Without this entry the dialog would start on a colour that it does not offer.
+            return standardColors.Append(initialColor).ToArray();
+        }
+    }
 }
